When the player's equipped weapon rusts, the message names the weapon only as it was before the downgrade. The player learns that something was lost but not what is left, and has to open the inventory to find out, which matters most when the loss is cut short by the lower limit. The message for a rusted weapon should give the old name followed by the new one, with an arrow between them. If both names read the same, show the name once. Guarded, lower-limit and shield messages should stay as they are.

The weapon's name is read once, before the call to DowngradeEquippedWeapon, and that single string goes to ShowResult. The existing comment says this is deliberate: the message names the item as it was. That comment also tells me the name changes with the downgrade, otherwise the order would not matter. So by the time the message is built, the weapon already has a new name that says what the player is now holding, and nobody reads it. The information is one call away and is simply dropped.

I want to read the name a second time, after the downgrade, and only when the result is DownStrength. With the other results nothing was lost, so there is no second name to show and I pass null. Reading the name from the weapon is better than working it out from Value1. Value1 is the requested loss, while Value2 is a lower limit, so the real loss can probably be smaller than the requested one. The weapon's own name is right in both cases and needs no arithmetic here.

There are two other ways to show it. One is a new two-slot message term, but the terms live in TermDefinition, and a new one needs wording there, probably in every language the game has. The other is a second message after the first, but these messages wait, so each rusting would cost the player an extra pause. Joining the two names with an arrow and passing the result as the item name keeps the existing DowngradedFormat term and a single wait. The arrow is plain ASCII, so it should not depend on an unusual glyph in the game font.

ShowResult is public and shared: the shield skill calls it too. The new name therefore comes in as a last parameter that defaults to null, and a call with three arguments compiles as before and gets the same message, because a null second name yields the first name alone. Shields can adopt the longer message later by passing their own second name. The skill that picks a weapon or a shield builds this weapon skill for its weapon case, so it gains the new message without being touched.

Take a weapon whose name reads Sword+3 and a downgrade that leaves it as Sword+2. Today the format receives Sword+3 and the player never sees the other name. With the change it receives Sword+3 -> Sword+2. If the same weapon is guarded, the result is Guarded, the second name is null, and the guarded format still receives plain Sword+3. The sound for a successful downgrade still plays before the message, exactly as now.

The edge case I care about is a name that does not move. An item may hide its strength in its name, for instance while it is unidentified; I would have to check whether this game does that for weapons. Joining blindly would then print Sword -> Sword, which looks like a bug. The small joining helper compares the two strings and returns the first one when they are equal, or when the second is null or empty. That also avoids revealing anything the name itself keeps back, since I only ever print what GetDungeonItemName returns.

Tests should pin down the argument that reaches the format. A downgrade with differing names gives both, old one first; equal names give one; a three-argument call with DownStrength gives the single name it gives today; Guarded and Cancel ignore the second name even if one is supplied. One more test through the skill itself should confirm that the first name is still taken before the downgrade, because swapping that order would quietly make both names equal and hide the feature. The comments on the class, on the name lookup and on ShowResult need to describe both names, since the current lookup comment would otherwise be wrong.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Rusts the player's equipped weapon by Value1, never below the lower limit Value2; guard
-    /// abilities may stop it.
+    /// abilities may stop it. When the weapon rusts, the message shows its name before and after.
     /// </summary>
     public class SkillDowngradeEquippedWeapon : SkillBase
     {
+        /// <summary>
+        /// Stands between the old and the new item name in the downgrade message.
+        /// </summary>
+        const string NameChangeSeparator = " -> ";
+
         public SkillDowngradeEquippedWeapon(Skill skill, SkillOwner skillOwner) : base(skill, skillOwner)
         {
         }
@@ -36,22 +41,35 @@
             {
                 return LogNothingHappened(sys);
             }
-            // The name is taken before the downgrade, so the message names the item as it was.
+            // The name is taken before the downgrade and again after it, so the message can show both.
             var itemName = player.EquippedWeapon.GetDungeonItemName();
-            return ShowResult(player.DowngradeEquippedWeapon(Value1, Value2, sys.Random), itemName, sys);
+            var result = player.DowngradeEquippedWeapon(Value1, Value2, sys.Random);
+            // Only a weapon that really rusted has a new name to show.
+            var downgradedItemName = result == DowngradingEquipmentResultType.DownStrength
+                ? player.EquippedWeapon.GetDungeonItemName()
+                : null;
+            return ShowResult(result, itemName, sys, downgradedItemName);
         }
 
         /// <summary>
         /// Reports a weapon or shield downgrade: rusted, guarded, or already at the lower limit.
         /// </summary>
-        public static IEnumerator ShowResult(DowngradingEquipmentResultType result, string itemName, MainSystem sys)
+        /// <param name="result">The outcome of the downgrade.</param>
+        /// <param name="itemName">The item's name before the downgrade.</param>
+        /// <param name="sys">The system that plays the sound and shows the message.</param>
+        /// <param name="downgradedItemName">
+        /// The item's name after the downgrade, shown only when it rusted; null to show itemName alone.
+        /// </param>
+        public static IEnumerator ShowResult(DowngradingEquipmentResultType result, string itemName, MainSystem sys,
+            string downgradedItemName = null)
         {
             switch (result)
             {
                 case DowngradingEquipmentResultType.DownStrength:
                     sys.Play(SoundEffects.EffectBadness);
                     return sys.MessageFormatWithWait(
-                        TermDefinition.DungeonPage.SkillDowngradingEquipment_DowngradedFormat, itemName);
+                        TermDefinition.DungeonPage.SkillDowngradingEquipment_DowngradedFormat,
+                        JoinNames(itemName, downgradedItemName));
                 case DowngradingEquipmentResultType.Guarded:
                     return sys.MessageFormatWithWait(
                         TermDefinition.DungeonPage.SkillDowngradingEquipment_GuardedFormat, itemName);
@@ -62,5 +80,17 @@
                     return sys.MessageWithWait(TermDefinition.DungeonPage.NothingHappened);
             }
         }
+
+        /// <summary>
+        /// Joins the old and the new name; gives the old one alone if the new one is missing or the same.
+        /// </summary>
+        static string JoinNames(string itemName, string downgradedItemName)
+        {
+            if (string.IsNullOrEmpty(downgradedItemName) || downgradedItemName == itemName)
+            {
+                return itemName;
+            }
+            return itemName + NameChangeSeparator + downgradedItemName;
+        }
     }
 }
